Approving a set of stored JSON change requests discovers bad content too late. A row with malformed JSON, or one naming a table we do not support, is only noticed once the transaction is open and earlier rows have already been written and marked approved in memory. A batch that could never succeed should be refused as a whole before any transaction starts, leaving the database and the loaded rows untouched. Callers should still get the same errors, rows that hold neither an object nor an array should still be passed over, and valid batches should apply exactly as today.

The approval loop does two different jobs in one pass. For each loaded row it reads `jsonData`, parses it with `JToken.Parse`, converts it to a `DataSet` or a `DataTable`, and then immediately dispatches on the table name and writes the target record. Whether row three is even readable is unknown until rows one and two have gone through `UpdateData(dbTran)`. Nothing in the content of a later row depends on those writes: the text is already in memory, because `LoadDataByMasterFrKey` has run before the `try` begins.

The first cost is in the transaction. A failure that was certain from the start still has to be undone by rolling back. The comment beside `dbTran` says it stays null until the ERP branch begins a transaction, and that the catch only attempts a rollback when it is set. So in the other working mode a parse error in the middle of the loop gets no rollback from the catch at all. What `DbMain` does with an abandoned online transaction I would have to check, but not opening one for a hopeless batch is clearly better.

The second cost is in memory. Each handled table sets `rw["tran_status"]` to `Job_Tran_Status.APPROVED` on the live row. If a later row throws, a database rollback does not reset those in-memory values. `FrmHr_JsonDataChange_List` calls `UpdateToTargetTable` on its own `DataObject`, so the instance outlives the failure, and its table then probably shows approvals that never happened. Refusing the batch before the loop means content errors no longer leave such marks behind.

So I want to separate reading from writing. One step goes through all loaded rows, parses them, converts them and checks every table name. Only when that step returns does the method go on to the connection. I place the call right after the load and ahead of the `try`, because at that point there is nothing to undo, and an exception simply reaches the caller just as the bare `throw` would deliver it.

The loop needs surprisingly little from the conversion. Inside the dispatch, the converted table is used only for `TableName`: `LoadJsonDataToObjectBase(objj)` takes just the target object. I therefore keep, per row, the `DataRow`, whether the root is an array, and the list of table names. That avoids holding every converted `DataSet` for the whole batch, and it avoids converting the same text again while the transaction is open.

A tempting shortcut is a dry run that parses everything and leaves the loop as it is. It would be smaller, but every row would be parsed and converted twice over, and the second round would still sit inside the transaction. Another candidate is to merge the two switches into one factory. They do repeat each other, but folding them would touch every target class and raise questions about how `UpdateData` resolves through the base type. That is a separate job from refusing bad batches early.

The check does need to know which names are acceptable, and the two root kinds differ in one place. The object form handles `HR_EMPLOYEE_INFOR`, while the array form handles `HR_EMPLOYEE_INFOR_VIEW_NOW` instead. I compare that one name according to the root kind and list the shared names in a plain switch over the `FatBaseDataSet` constants. The comparison is ordinal, like the dispatch switch, so a name differing only in letter case is refused in both places.

This adds a third list that must stay in step with the two dispatch switches, which is the real price of the approach. I keep both `default` branches throwing, so a name accepted by the check but missing a case still fails loudly and goes through the catch. The opposite slip, a case with no entry in the check, is refused before any write. The comment that explains how to support another table has to mention this new place, otherwise the next person will miss it.

Take a batch of two rows. The first is an object whose single table is named by the `HR_EMPLOYEE_STATUS` constant, and the second holds the truncated text `{"`. Under the present lines the first row creates an `Hr_Employee_Status`, runs `UpdateData(dbTran)` and is marked approved, and then `JToken.Parse` throws on the second. Under the new lines the first row yields one accepted name, the second throws the same parse exception from the same call, and no target object has been created and no status changed.

Now take a single row with an array root whose table comes out as `HR_EMPLOYEE_INFOR`. Today it reaches `default` in the array switch and throws a `GARRERIAException` with `CAN_FIND_TABLE_NAME` and the table name. Afterwards the same exception with the same arguments comes from the check. A row holding just `5` parses to a value that is neither object nor array. Today neither branch matches and its status stays as it was; afterwards it is left out of the parsed list, with the same result.

An object root that produces no tables deserves a moment as well. At present its inner loop runs zero times, so the row is neither written nor marked. With the new structure it carries an empty name list, passes the check trivially and again runs zero times. If no rows are loaded, the parsed list is empty and the existing count test still skips the loop. I leave both situations alone, since treating them as errors would be a new rule nobody asks for.

One visible difference is which error wins when a batch has several faults. If row one would fail on its write and row two is malformed, callers get the write error today and will get the parse error from now on. Similarly, a content error now comes before any connection error. I think that is the right order, because the content problem has to be fixed before the batch can succeed, and the exception types and arguments themselves do not change.

Several comments become untrue and have to move with the code. The header says that any exception triggers a rollback attempt, the note above the `try` counts parse errors and unknown names among the rollback cases, and the note before the final `throw` speaks of parse and lookup errors reaching it. Each should now speak of failures inside the transaction, with content errors raised earlier. Generic lists also need their namespace imported.

A test should pin down the mixed batch first: a valid row followed by a malformed one, and a valid row followed by an unknown table name, each asserting that the exception escapes, that no transaction is begun and that the valid row's `tran_status` is unchanged. It should also cover the asymmetry between the two root kinds for `HR_EMPLOYEE_INFOR` and `HR_EMPLOYEE_INFOR_VIEW_NOW`, and the skipped scalar row. Finally, it is worth running every supported name through both the check and the dispatch, since drift between those lists is the most likely future mistake.

@@ -1,16 +1,17 @@
 /*
  * Applies the JSON change requests stored under one master key to their target HR and payroll
  * records, inside a single database transaction. The rows are loaded into this.DataTable first.
- * Each row's jsonData is then parsed: an object root becomes a DataSet whose tables are walked one
- * by one, and an array root becomes a single DataTable. Each table name picks a business object,
+ * Every row's jsonData is parsed and its table names are checked before the transaction starts: an
+ * object root can name several tables, an array root names one. Each name picks a business object,
  * and that object's UpdateData writes through the shared transaction. Every handled table marks
  * its source row approved, and this object's own UpdateData saves those marks before the commit.
- * Any exception triggers a rollback attempt and is rethrown.
+ * An exception after that check triggers a rollback attempt and is rethrown.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -40,14 +41,18 @@
             // not part of the batch. The loop below and the final UpdateData both work on the rows
             // it leaves in this.DataTable.
             this.LoadDataByMasterFrKey(fr_key, FatBaseDataSet.JSON_DATA);
+
+            // Malformed JSON or an unknown table name in any row throws here, while there is no
+            // transaction to undo and no row has been marked approved.
+            List<ParsedJsonRow> parsedRows = this.ParseLoadedRows();
+
             // Declared outside the try so the catch block can reach it. It stays null until the
             // ERP branch begins a transaction, and the catch only attempts a rollback when it is
             // set.
             DbTransaction dbTran = null;
 
             // Everything from opening the connection to the employee refresh after the commit sits
-            // in this try. A parse error, an unknown table name or a failed write therefore all
-            // end in the same rollback-and-rethrow path.
+            // in this try, so a failed write ends in the rollback-and-rethrow path.
             try
             {
                 // The using block disposes the connection when the work finishes or when an
@@ -93,47 +98,24 @@
                         // Rows are handled one after another in the same transaction. A failure on
                         // a later row therefore sends earlier rows' writes into the same rollback
                         // path.
-                        foreach (DataRow rw in this.DataTable.Rows)
+                        foreach (ParsedJsonRow parsedRow in parsedRows)
                         {
-                            // The stored text alone decides the path: an object root can carry
-                            // several tables, while an array root carries one.
-                            string jsonData_temp = rw["jsonData"].ToString();
-
-                            // The text is parsed once only to inspect its root kind. Malformed
-                            // JSON throws here and aborts the whole batch. A root that is neither
-                            // object nor array matches neither branch, so that row is skipped and
-                            // keeps its status.
-                            JToken token = JToken.Parse(jsonData_temp);
-
-                            // An object root is converted into a DataSet whose tables are
-                            // dispatched one by one, so a single stored row can update several
-                            // target tables.
-                            if (token is JObject)
+                            // The loaded row itself takes the approval mark.
+                            DataRow rw = parsedRow.Row;
+
+                            // An object root can name several tables, so a single stored row can
+                            // update several target tables.
+                            if (!parsedRow.IsArrayRoot)
                             {
-                                string jsonData = jsonData_temp;
-
-                                // A fresh converter array is built for every row. Passing the
-                                // custom converter makes it, rather than the library's built-in
-                                // DataSet handling, shape the resulting tables.
-                                JsonConverter[] convertClass = new JsonConverter[1];
-
-                                convertClass[0] = new GARRERIACustomDataSetConverter();
-
-                                // The same unmodified string that was parsed above is converted a
-                                // second time, now into typed tables.
-                                DataSet dtsJsonData =
-                                    JsonConvert.DeserializeObject<DataSet>(jsonData, convertClass);
-
                                 // Each table in the set is dispatched on its own. The approval
                                 // mark on rw is only written to the database by the UpdateData
                                 // after the loop, so a failure on a later table leaves it unsaved.
-                                foreach (DataTable dtb in dtsJsonData.Tables)
+                                foreach (string tableName in parsedRow.TableNames)
                                 {
                                     // The table name is the dispatch key and must equal one of the
-                                    // FatBaseDataSet constants. The string switch compares
-                                    // ordinally, so a name differing only in letter case would
-                                    // miss every case and throw in default.
-                                    switch (dtb.TableName)
+                                    // FatBaseDataSet constants. IsTargetTable has already checked
+                                    // it, with the same ordinal comparison as this switch.
+                                    switch (tableName)
                                     {
                                         // Every case follows the same steps. It creates the
                                         // business object and hands it to
@@ -253,8 +235,8 @@
                                             }
                                         // Adding a target table means adding a case here and, if
                                         // arrays can carry it, a matching case in the array switch
-                                        // below. A name with no case throws in default and aborts
-                                        // the batch.
+                                        // below. The name must also be listed in IsTargetTable,
+                                        // or the batch is refused before the transaction starts.
                                         case FatBaseDataSet.HR_EMPLOYEE_POSITION_CONCURRENTLY:
                                             {
                                                 Hr_Employee_Position_Concurrently objj = new Hr_Employee_Position_Concurrently(this.GARRERIAMain, true);
@@ -336,36 +318,25 @@
                                                 break;
                                             }
                                         default:
-                                            // An unrecognised name throws with the table name as
-                                            // the message argument. The catch block then takes the
+                                            // Reached only when IsTargetTable accepts a name that
+                                            // has no case here. The catch block then takes the
                                             // rollback path for everything already written in this
                                             // batch.
-                                            throw new GARRERIAException(FatMsgConstants.CAN_FIND_TABLE_NAME, dtb.TableName);
+                                            throw new GARRERIAException(FatMsgConstants.CAN_FIND_TABLE_NAME, tableName);
                                     }
                                 }
                             }
-                            else if (token is JArray)
+                            else
                             {
-                                // An array root carries one table's rows, so it is converted
-                                // straight into a single DataTable.
-                                string jsonData = jsonData_temp;
-
-                                JsonConverter[] convertClass = new JsonConverter[1];
-
-                                // The name this converter gives the table decides which case below
-                                // handles it.
-                                convertClass[0] = new GARRERIACustomDataTableConverter();
-
                                 // Only one table, and hence one target object, can be updated per
                                 // array row.
-                                DataTable dtb = JsonConvert.DeserializeObject<DataTable>(jsonData, convertClass);
+                                string tableName = parsedRow.TableNames[0];
 
                                 // This switch mirrors the object switch except for its first case.
                                 // It expects HR_EMPLOYEE_INFOR_VIEW_NOW, handled by
                                 // Hr_Employee_Info_View_Now, where the object form expects
-                                // HR_EMPLOYEE_INFOR. An array named HR_EMPLOYEE_INFOR therefore
-                                // reaches default and throws.
-                                switch (dtb.TableName)
+                                // HR_EMPLOYEE_INFOR. IsTargetTable makes the same distinction.
+                                switch (tableName)
                                 {
                                     case FatBaseDataSet.HR_EMPLOYEE_INFOR_VIEW_NOW:
                                         {
@@ -547,7 +518,7 @@
                                     default:
                                         // As in the object branch, an unknown name aborts the
                                         // whole batch through the catch block.
-                                        throw new GARRERIAException(FatMsgConstants.CAN_FIND_TABLE_NAME, dtb.TableName);
+                                        throw new GARRERIAException(FatMsgConstants.CAN_FIND_TABLE_NAME, tableName);
                                 }
                             }
                         }                       
@@ -596,10 +567,108 @@
                 }
 
                 // A bare throw rethrows the original exception with its stack trace intact.
-                // Callers see the parse, lookup or write error that led to the rollback, not
-                // anything from the rollback itself.
+                // Callers see the connection or write error that led here, not anything from the
+                // rollback itself.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses every loaded row and checks the table names it carries. Nothing is written or
+        /// marked here, so a refused batch leaves the database and the rows untouched.
+        /// </summary>
+        private List<ParsedJsonRow> ParseLoadedRows()
+        {
+            List<ParsedJsonRow> parsedRows = new List<ParsedJsonRow>();
+
+            foreach (DataRow rw in this.DataTable.Rows)
+            {
+                string jsonData = rw["jsonData"].ToString();
+                JToken token = JToken.Parse(jsonData);
+
+                // A root that is neither object nor array is skipped and keeps its status.
+                if (!(token is JObject) && !(token is JArray))
+                {
+                    continue;
+                }
+
+                ParsedJsonRow parsedRow = new ParsedJsonRow();
+                parsedRow.Row = rw;
+                parsedRow.IsArrayRoot = token is JArray;
+
+                // The custom converters, not the library's built-in handling, name the tables.
+                JsonConverter[] convertClass = new JsonConverter[1];
+                if (parsedRow.IsArrayRoot)
+                {
+                    convertClass[0] = new GARRERIACustomDataTableConverter();
+                    DataTable dtbJsonData = JsonConvert.DeserializeObject<DataTable>(jsonData, convertClass);
+                    parsedRow.TableNames.Add(dtbJsonData.TableName);
+                }
+                else
+                {
+                    convertClass[0] = new GARRERIACustomDataSetConverter();
+                    DataSet dtsJsonData = JsonConvert.DeserializeObject<DataSet>(jsonData, convertClass);
+                    foreach (DataTable dtb in dtsJsonData.Tables)
+                    {
+                        parsedRow.TableNames.Add(dtb.TableName);
+                    }
+                }
+
+                foreach (string tableName in parsedRow.TableNames)
+                {
+                    if (!IsTargetTable(tableName, parsedRow.IsArrayRoot))
+                    {
+                        throw new GARRERIAException(FatMsgConstants.CAN_FIND_TABLE_NAME, tableName);
+                    }
+                }
+
+                parsedRows.Add(parsedRow);
+            }
+
+            return parsedRows;
+        }
+
+        /// <summary>
+        /// Tells whether UpdateToTargetTable has a case for the table under the given root kind.
+        /// </summary>
+        private static bool IsTargetTable(string tableName, bool isArrayRoot)
+        {
+            // The employee record is the only target whose name depends on the root kind.
+            if (tableName == (isArrayRoot ? FatBaseDataSet.HR_EMPLOYEE_INFOR_VIEW_NOW : FatBaseDataSet.HR_EMPLOYEE_INFOR))
+            {
+                return true;
+            }
+
+            switch (tableName)
+            {
+                case FatBaseDataSet.HR_EMPLOYEE_STATUS:
+                case FatBaseDataSet.HR_EMPLOYEE_EDUCATION:
+                case FatBaseDataSet.PR_EMPLOYEE_SALARY_BASE:
+                case FatBaseDataSet.HR_EMPLOYEE_CONTRACT:
+                case FatBaseDataSet.HR_EMPLOYEE_POSITION:
+                case FatBaseDataSet.HR_EMPLOYEE_OTHER:
+                case FatBaseDataSet.HR_EMPLOYEE_IMAGES:
+                case FatBaseDataSet.HR_EMPLOYEE_POSITION_CONCURRENTLY:
+                case FatBaseDataSet.HR_EMPLOYEE_POLITICS_LEVEL:
+                case FatBaseDataSet.HR_EMPLOYEE_CERFITICATION:
+                case FatBaseDataSet.HR_EMPLOYEE_HEALTH:
+                case FatBaseDataSet.HR_EMPLOYEE_POLITICS:
+                case FatBaseDataSet.DM_DEVELOP_POLITICS:
+                case FatBaseDataSet.HR_EMPLOYEE_EMAIL_ENROLL_USERWEB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One loaded row together with the names of the tables its JSON carries.
+        /// </summary>
+        private class ParsedJsonRow
+        {
+            public DataRow Row;
+            public bool IsArrayRoot;
+            public readonly List<string> TableNames = new List<string>();
+        }
     }
 }
